On the login and registration forms, the outcome the menu reports can belong to an earlier try. After a successful login, submitting an empty password can still count as a success, and a slow answer to a cancelled request can decide the next one. Each try should be judged only by its own result, so players see the right error and are not moved on by mistake.

The login and registration forms share one pair of flags, registrationSucceeded and registrationFailed, plus the registrationError text. Sending a request clears both flags, and the callbacks then set one of them. RegisterError, which handles input rejected before any request goes out, sets registrationFailed and the message but never touches registrationSucceeded. A success left over from an earlier login therefore survives into a rejected one, and both flags are true together. The comment on the login branch promises that Process cannot read an earlier result, but that holds only on the path that clears the flags, and only until an old callback fires.

Take a player who has logged in, so registrationSucceeded is true, and who then submits an empty password. Today RegisterError leaves success true and failure true, with "Password is empty" as the message. Process probably tests success first, which I should confirm, and in that case the menu moves on as if the login had worked and the message is never seen. With the outcome cleared first, the same input gives success false and failure true, so only the error can be reported.

Clearing inside RegisterError alone would fix that case but not the late answer. The callbacks write to the shared flags whenever they run, and nothing ties them to the request that created them. Suppose the first login is slow, the player cancels and sends a second, and the first then fails: its callback sets registrationFailed while the second is still pending, so the second appears to fail with the wrong text. So I number the attempts. The first request carries 1, the second makes currentAttempt 2, and an answer carrying 1 is dropped while one carrying 2 is recorded. Disabling the forms until the old request answers would also avoid the mix-up, but it would make cancelling pointless.

A rejected form has to count as an attempt too. If it only cleared the flags, a slow success from a cancelled request could still arrive while the validation message is up and override it. Having RegisterError begin an attempt and fail it straight away covers this with the same code. The number is taken before Login or Register is called, so a service that answers synchronously is still matched correctly. Registration uses the same counter as login because they share the flags, and a late login answer must not settle a registration either.

The order of the form checks, the message texts and the states entered stay as they are. An ignored late success only stops the menu from reacting; the service may still have signed the player in, as it may today after a cancel, and I leave that alone. A test should pin down three things: a rejected form after a success ends with only the failure flag set, an answer from attempt 1 changes nothing once attempt 2 has begun, and the answer to the current attempt is still recorded for both login and registration.

@@ -709,15 +709,11 @@
 			} else if (password.Length<1) {
 				RegisterError( "Password is empty", MainMenuState.LoginProcess);
 			}else{
-				// The state switches before the request, and both flags are reset, so Process
-				// cannot read the result of an earlier attempt.
+				// The state switches and the attempt begins before the request, so Process cannot
+				// read the result of an earlier attempt, even one that is answered late.
 				SetState(MainMenuState.LoginProcess);
-				registrationFailed=false;
-				registrationSucceeded=false;	
-				Session.IntegrationService.Login(playerName, password, () => registrationSucceeded=true, (s) => {
-					registrationFailed=true; 
-					registrationError=s; 
-				});
+				int attempt=BeginAttempt();
+				Session.IntegrationService.Login(playerName, password, () => AttemptSucceeded(attempt), s => AttemptFailed(attempt, s));
 			}
 		}
 		if (Button("Cancel")) {
@@ -804,12 +800,8 @@
 				RegisterError("Illegal email", MainMenuState.RegisterProcess);
 			} else {
 				SetState(MainMenuState.RegisterProcess);
-				registrationFailed=false;
-				registrationSucceeded=false;
-				Session.IntegrationService.Register(playerName, password, () => registrationSucceeded=true, s => {
-					registrationFailed=true; 
-					registrationError=s; 
-				});
+				int attempt=BeginAttempt();
+				Session.IntegrationService.Register(playerName, password, () => AttemptSucceeded(attempt), s => AttemptFailed(attempt, s));
 			}
 		}
 		if (Button("Cancel")) {
@@ -839,10 +831,33 @@
 	/// without any request having been sent.
 	/// </summary>
 	void RegisterError( string s, MainMenuState newState) {
-		registrationFailed = true; 
-		registrationError = s; 
+		AttemptFailed(BeginAttempt(), s);
 		Session.LogWarning(s);
 		SetState(newState);
+	}
+
+	/// <summary>
+	/// Number of the latest login or registration attempt; answers to older ones are ignored.
+	/// </summary>
+	int currentAttempt;
+
+	int BeginAttempt() {
+		registrationFailed=false;
+		registrationSucceeded=false;
+		return ++currentAttempt;
+	}
+
+	void AttemptSucceeded(int attempt) {
+		if (attempt == currentAttempt) {
+			registrationSucceeded=true;
+		}
+	}
+
+	void AttemptFailed(int attempt, string error) {
+		if (attempt == currentAttempt) {
+			registrationFailed=true;
+			registrationError=error;
+		}
 	}
 
 	/// <summary>
